The three hydrograph tables that the adapter factory supports are each written out by hand three times: once in the SELECT column list, once in the INSERT column list and once in the parameter list. The promise that these match is kept only by a comment. Adding a table, or changing a column, means copying a twenty-line block and keeping the copies in step.

Each table's columns should be declared once, and its statements and parameters derived from that declaration. The SQL sent to the database must stay exactly as it is today.

Saving a DataSet with an unsupported table label should fail clearly before anything is written. Today it fails midway through, after earlier tables are committed.

CreateCustomerAdapter is a switch over three bracketed labels. Each case builds a SELECT naming the columns, an INSERT naming the same columns with one "?" per column, and a parameter collection that repeats the column names together with their OLE DB type, size and source column. For "[Junction Hydrographs]" there are six columns, so six names appear in the SELECT, six in the INSERT, six "?" markers and six Parameters.Add calls. The conduit and subcatchment cases follow the same pattern with seven columns each.

The only thing tying these lists together is the comment saying each SELECT lists the same columns its INSERT writes. Nothing enforces it. The parameters bind by position, so a column inserted in the middle of one list but not the others would silently bind values to the wrong columns. The cause is structural: each table's shape is spread over three hand-maintained places instead of being stated once.

I want one description per table: the Global table name it maps to, plus an ordered list of columns. Each column carries its name, its OleDbType and its size. The SELECT list, the INSERT list, the placeholder list and the parameters are then generated from that one array.

A column's name already serves three roles in the present code. It is the database column, the parameter name and the DataRow source column; for example, Parameters.Add("Inflow", OleDbType.Single, 4, "Inflow"). So a small private nested class with Name, Type and Size holds everything a column needs.

One choice is a static dictionary built once. I prefer a private static method that switches on the label and returns the column array, handing back the database table name through an out parameter. The reason is that the present code reads Global.SWMMTableJunctionHydrographs and its siblings each time an adapter is built. If Global changes those names at runtime, a cached dictionary would keep the stale ones. A method that reads Global on every call keeps today's timing.

The method returns null for any label it does not know. That keeps the exact-match behaviour of the switch, so a label without brackets is still unknown. The table names are concatenated into SQL today and are almost certainly strings, so holding one in a string out parameter should be safe. That is worth confirming against Global's declarations.

With the definitions in place, CreateCustomerAdapter becomes generic. It looks up the columns and returns the bare adapter when the label is unknown, as today. Otherwise it brackets each name and joins the names with "," for both statements. It joins one "?" per column with ", " for the VALUES clause, and adds the parameters in column order.

For "[Junction Hydrographs]" the generated SELECT is "SELECT [Junction],[DayTime],[Inflow],[Flooding],[Depth],[FileName] FROM " plus the table name. The INSERT is "INSERT INTO " plus the table name plus " ([Junction],[DayTime],[Inflow],[Flooding],[Depth],[FileName]) VALUES (?, ?, ?, ?, ?, ?)". Both are character for character what the present case builds. The six parameters carry the same names, types (VarChar 20, DBTimeStamp 16, three Single 4, VarChar 255) and source columns. The conduit case must reproduce Event as Single 4, and the subcatchment case GwElevation as Single 4, exactly as the present lines have them.

The second weakness is in UpdateDataCmdDS. It opens the connection and walks the labels. For each label present in the DataSet, it fills the table, begins a transaction, sets InsertCommand.Transaction and updates.

Suppose the DataSet holds a table named "Junction Hydrographs" without brackets, listed after "[Conduit Hydrographs]". The conduit rows are inserted and committed first. Then CreateCustomerAdapter returns an adapter with no SelectCommand, and Fill fails because the select command is not initialised. The caller gets an exception that says nothing about the label, and the conduit rows are already in the database.

With a definition lookup available, UpdateDataCmdDS can check every label present in the DataSet before opening the connection. It throws an ArgumentException naming srcTables and quoting the label when one is unsupported. In the same scenario, nothing is written and the message names "Junction Hydrographs". This is the only behaviour a caller will notice, and the doc comment of UpdateDataCmdDS has to say so.

Labels that are absent from the DataSet are still skipped and are not validated. The check uses the same condition as the loop, ds.Tables.IndexOf(...) != -1, so a list naming tables the caller did not populate keeps working. The argument checks on ConnectionString and oleCmd stay first, so their exceptions and order do not change.

I considered leaving UpdateDataCmdDS alone and only making CreateCustomerAdapter throw for unknown labels. But CreateCustomerAdapter is public and static, and returning a bare adapter for an unknown label is its documented result, so changing it could break other callers. Validating in UpdateDataCmdDS moves the failure only where the present outcome is already an exception.

Several comments need correcting. The header of CreateCustomerAdapter's body speaks of "three hydrograph tables", and the old note about the switch matching labels now describes the lookup. The parameter-order comment moves next to the generic loop. The UpdateDataCmdDS summary, which says present names "must be labels CreateCustomerAdapter handles", now describes the up-front rejection. The remark that one exception from Update leaves earlier tables committed stays true and stays in place.

Tests should pin down the exact SELECT and INSERT text for each of the three labels, compared with the strings the present code produces. They should also check each parameter's name, OleDbType, Size and SourceColumn in order. An unknown label and an unbracketed label should still yield an adapter with null SelectCommand and InsertCommand. Finally, UpdateDataCmdDS with an unsupported label present in the DataSet should throw ArgumentException with ParamName "srcTables" before any row is written, even when a supported table precedes it in the list.

@@ -219,6 +219,56 @@
         }
 
         /// <summary>
+        /// Describes the hydrograph table behind a bracketed DataSet label: the database table name,
+        /// read from Global on every call, and its columns in SELECT, INSERT and parameter order.
+        /// Returns null, with a null table name, for any other label, including one without brackets.
+        /// </summary>
+        private static HydrographColumn[] GetHydrographColumns(string srcTable, out string dbTable)
+        {
+            switch (srcTable)
+            {
+                case "[Junction Hydrographs]":
+                    dbTable = Global.SWMMTableJunctionHydrographs;
+                    return new HydrographColumn[]
+                    {
+                        new HydrographColumn("Junction", OleDbType.VarChar, 20),
+                        new HydrographColumn("DayTime", OleDbType.DBTimeStamp, 16),
+                        new HydrographColumn("Inflow", OleDbType.Single, 4),
+                        new HydrographColumn("Flooding", OleDbType.Single, 4),
+                        new HydrographColumn("Depth", OleDbType.Single, 4),
+                        new HydrographColumn("FileName", OleDbType.VarChar, 255)
+                    };
+                case "[Conduit Hydrographs]":
+                    dbTable = Global.SWMMTableConduitHydrographs;
+                    return new HydrographColumn[]
+                    {
+                        new HydrographColumn("Conduit", OleDbType.VarChar, 20),
+                        new HydrographColumn("DayTime", OleDbType.DBTimeStamp, 16),
+                        new HydrographColumn("Flowrate", OleDbType.Single, 4),
+                        new HydrographColumn("Velocity", OleDbType.Single, 4),
+                        new HydrographColumn("Depth", OleDbType.Single, 4),
+                        new HydrographColumn("Event", OleDbType.Single, 4),
+                        new HydrographColumn("FileName", OleDbType.VarChar, 255)
+                    };
+                case "[Subcatchment Hydrographs]":
+                    dbTable = Global.SWMMTableSubCatchmentHydrographs;
+                    return new HydrographColumn[]
+                    {
+                        new HydrographColumn("Subcatchment", OleDbType.VarChar, 20),
+                        new HydrographColumn("DayTime", OleDbType.DBTimeStamp, 16),
+                        new HydrographColumn("Rainfall", OleDbType.Single, 4),
+                        new HydrographColumn("Losses", OleDbType.Single, 4),
+                        new HydrographColumn("Runoff", OleDbType.Single, 4),
+                        new HydrographColumn("GwElevation", OleDbType.Single, 4),
+                        new HydrographColumn("FileName", OleDbType.VarChar, 255)
+                    };
+                default:
+                    dbTable = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Created CreateCustomerAdapter( ) to create the appropriate OleDbDataAdapter object for any given table.
         /// This page: Core ADO.NET (syntax in C#) (4 of 29) ''Updating a Database through an Adapter''
         ///  https://www.developerfusion.com/article/3720/core-adonet-syntax-in-c/4
@@ -230,74 +280,46 @@
         {
             //code for adding new records in a database table
             OleDbDataAdapter adapter = new OleDbDataAdapter();
-            // Builds an adapter for one of three hydrograph tables on the caller's connection;
-            // each SELECT lists the same columns its INSERT writes.
-            OleDbCommand command;
+            // Builds an adapter for one of the hydrograph tables on the caller's connection. The
+            // SELECT list, the INSERT list and the parameters all come from the same column
+            // definitions, so each SELECT lists exactly the columns its INSERT writes.
+            string dbTable;
+            HydrographColumn[] columns = GetHydrographColumns(srcTable, out dbTable);
             // Matches the exact bracketed label; any other label, including one without brackets,
             // returns an adapter with no SelectCommand or InsertCommand. The labels name the
             // DataSet tables, while the SQL uses the Global table names.
-            switch (srcTable)
-            {
-                case "[Junction Hydrographs]":
-                    //*******************************************************
-                    command = new OleDbCommand("SELECT [Junction],[DayTime],[Inflow],[Flooding],[Depth],[FileName] FROM " + Global.SWMMTableJunctionHydrographs, connection);
-                    adapter.SelectCommand = command;
-                    //*******************************************************
-                    //*******************************************************
-                    command = new OleDbCommand("INSERT INTO " + Global.SWMMTableJunctionHydrographs + " ([Junction],[DayTime],[Inflow],[Flooding],[Depth],[FileName]) VALUES (?, ?, ?, ?, ?, ?)", connection);
-                    // Parameters bind by position to the ? placeholders, so their order must match
-                    // the column list; the last argument names the DataRow column each value is
-                    // read from during Update.
-                    command.Parameters.Add("Junction", OleDbType.VarChar, 20, "Junction");
-                    command.Parameters.Add("DayTime", OleDbType.DBTimeStamp, 16, "DayTime");
-                    command.Parameters.Add("Inflow", OleDbType.Single, 4, "Inflow");
-                    command.Parameters.Add("Flooding", OleDbType.Single, 4, "Flooding");
-                    command.Parameters.Add("Depth", OleDbType.Single, 4, "Depth");
-                    command.Parameters.Add("FileName", OleDbType.VarChar, 255, "FileName");
-                    adapter.InsertCommand = command;
-                    //*******************************************************
-                    break;
-                case "[Conduit Hydrographs]":
-                    //*******************************************************
-                    command = new OleDbCommand("SELECT [Conduit],[DayTime],[Flowrate],[Velocity],[Depth],[Event],[FileName] FROM " + Global.SWMMTableConduitHydrographs, connection);
-                    adapter.SelectCommand = command;
-                    //*******************************************************
-                    command = new OleDbCommand("INSERT INTO " + Global.SWMMTableConduitHydrographs + " ([Conduit],[DayTime],[Flowrate],[Velocity],[Depth],[Event],[FileName]) VALUES (?, ?, ?, ?, ?, ?, ?)", connection);
-                    command.Parameters.Add("Conduit", OleDbType.VarChar, 20, "Conduit");
-                    command.Parameters.Add("DayTime", OleDbType.DBTimeStamp, 16, "DayTime");
-                    command.Parameters.Add("Flowrate", OleDbType.Single, 4, "Flowrate");
-                    command.Parameters.Add("Velocity", OleDbType.Single, 4, "Velocity");
-                    command.Parameters.Add("Depth", OleDbType.Single, 4, "Depth");
-                    command.Parameters.Add("Event", OleDbType.Single, 4, "Event");
-                    command.Parameters.Add("FileName", OleDbType.VarChar, 255, "FileName");
-                    adapter.InsertCommand = command;
-                    //*******************************************************
-                    break;
-                case "[Subcatchment Hydrographs]":
-                    //*******************************************************
-                    command = new OleDbCommand("SELECT [Subcatchment],[DayTime],[Rainfall],[Losses],[Runoff],[GwElevation],[FileName] FROM " + Global.SWMMTableSubCatchmentHydrographs, connection);
-                    adapter.SelectCommand = command;
-                    //*******************************************************
-                    command = new OleDbCommand("INSERT INTO " + Global.SWMMTableSubCatchmentHydrographs + " ([Subcatchment],[DayTime],[Rainfall],[Losses],[Runoff],[GwElevation],[FileName]) VALUES (?, ?, ?, ?, ?, ?, ?)", connection);
-                    command.Parameters.Add("Subcatchment", OleDbType.VarChar, 20, "Subcatchment");
-                    command.Parameters.Add("DayTime", OleDbType.DBTimeStamp, 16, "DayTime");
-                    command.Parameters.Add("Rainfall", OleDbType.Single, 4, "Rainfall");
-                    command.Parameters.Add("Losses", OleDbType.Single, 4, "Losses");
-                    command.Parameters.Add("Runoff", OleDbType.Single, 4, "Runoff");
-                    command.Parameters.Add("GwElevation", OleDbType.Single, 4, "GwElevation");
-                    command.Parameters.Add("FileName", OleDbType.VarChar, 255, "FileName");
-                    adapter.InsertCommand = command;
-                    //*******************************************************
-                    break;
-            }
+            if (columns == null)
+                return adapter;
+
+            string[] names = new string[columns.Length];
+            string[] markers = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = "[" + columns[i].Name + "]";
+                markers[i] = "?";
+            }
+            string columnList = String.Join(",", names);
+
+            adapter.SelectCommand = new OleDbCommand("SELECT " + columnList + " FROM " + dbTable, connection);
+
+            OleDbCommand command = new OleDbCommand("INSERT INTO " + dbTable + " (" + columnList + ") VALUES (" + String.Join(", ", markers) + ")", connection);
+            // Parameters bind by position to the ? placeholders, so they are added in column
+            // order; the last argument names the DataRow column each value is read from during
+            // Update.
+            foreach (HydrographColumn column in columns)
+            {
+                command.Parameters.Add(column.Name, column.Type, column.Size, column.Name);
+            }
+            adapter.InsertCommand = command;
             return adapter;
         }
         /// <summary>
         /// For each listed table present in the DataSet, loads its database rows and then inserts
-        /// its added rows, committing one transaction per table. Absent names are skipped; present
-        /// names must be labels CreateCustomerAdapter handles, and the DataSet tables must carry
-        /// those same labels. Exceptions propagate, and one thrown by Update leaves that table
-        /// uncommitted while earlier tables stay committed.
+        /// its added rows, committing one transaction per table. Absent names are skipped; a
+        /// present name that is not a label CreateCustomerAdapter handles throws an
+        /// ArgumentException for srcTables before the connection opens, so nothing is written.
+        /// The DataSet tables must carry those same labels. Other exceptions propagate, and one
+        /// thrown by Update leaves that table uncommitted while earlier tables stay committed.
         /// </summary>
         public void UpdateDataCmdDS(OleDbCommand oleCmd, String ConnectionString, DataSet ds, string[] srcTables)
         {
@@ -306,6 +328,15 @@
 
             if (oleCmd == null)
                 throw new ArgumentNullException("oleCmd");
+
+            // Every label that will be written needs a column definition; checking them all first
+            // keeps an unsupported label from failing after earlier tables are committed.
+            string dbTable;
+            for (int i = 0; i < srcTables.Length; i++)
+            {
+                if (ds.Tables.IndexOf(srcTables[i]) != -1 && GetHydrographColumns(srcTables[i], out dbTable) == null)
+                    throw new ArgumentException("Unsupported hydrograph table label: " + srcTables[i], "srcTables");
+            }
 
             using (OleDbConnection con = new OleDbConnection(ConnectionString))
             {
@@ -530,5 +561,25 @@
         }
 
         #endregion
+
+        #region Hydrograph table definitions
+        /// <summary>
+        /// One column of a hydrograph table. The name serves as the database column, the INSERT
+        /// parameter and the DataRow source column alike; type and size bind the parameter.
+        /// </summary>
+        private sealed class HydrographColumn
+        {
+            public readonly string Name;
+            public readonly OleDbType Type;
+            public readonly int Size;
+
+            public HydrographColumn(string name, OleDbType type, int size)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+            }
+        }
+        #endregion
     }
 }
